getHighCardResponse changes the request it is given. It lowers request.cardsNumber by one to turn the card count into a table index, and the lowered value stays on the caller's object. If the same request is passed in a second time, the bot reads a different row of highCardCheckTypeHighCardBasedOncards. After one call, the caller's card count is also off by one.

The lookup should leave the request exactly as the caller built it. The same request should always give the same response. Everything else must stay as it is today: which entry is picked, the argument order, the debug text and the default result when nothing matches.

Today getHighCardResponse starts with `request.cardsNumber--`. Every one of the nine switch cases then indexes highCardCheckTypeHighCardBasedOncards with `request.cardsNumber`. The comment above the decrement even says the change is written to the request itself. Because it is a decrement on the caller's object, the method has a side effect that nothing in its name or summary suggests.

The cause is that the index and the input share one field. The method needs a zero-based row number, but it stores that number back into the card count. Any caller that keeps its BetRequest breaks as a result. That includes a caller that logs it afterwards, retries with it, or asks for a second style with it. A bot helper probably builds one BetRequest per decision and hands it straight to this method, so any later use of cardsNumber there probably sees the lowered value.

Here is one example. Take a request with BLUFFER, Low and cardsNumber 3. The first call reads entry 2, and the request now holds 2. A second call with the same object reads entry 1 and leaves 1 behind. A third call reads entry 0, and a fourth asks for index -1. The table is a List, so that fourth call throws ArgumentOutOfRangeException. With the fix, every call reads entry 2 and the request keeps cardsNumber 3.

The obvious fix is to compute the index into a local and use that local everywhere. The awkward part is that the index expression is repeated six times in each of the nine cases, which is 54 places. Swapping `request.cardsNumber` for a local in all of them would leave the same wall of duplicated argument lists. I prefer to have each case choose which SettingsDetail entry applies. After the switch, one getFinalResponse call passes that entry's six settings. The nine cases already differ only in the field name, so this makes the difference the only thing each case says.

I considered a smaller fix: keep the decrement and add an increment just before the return. That leaves the request mutated whenever the indexing throws. It also keeps the index tied to the caller's field, which is the root of the problem, so I reject it.

The entry fields are SettingsDetail values; the rule tests set them through reflection with `new BotsSettings.SettingsDetail`. I do not assume whether SettingsDetail is a class or a struct. I start the holder at `default(SettingsDetail)` and track a separate `detailFound` flag rather than testing for null. The final call happens only when the flag is set. So an unmatched style, or a group other than Low, Medium or High, still returns the BetResponseHighCard built at the top, just as before.

I keep the table access inside each case rather than reading the row once before the switch. Today an unmatched style never touches the table, so an out-of-range card count with such a style quietly returns the default. Reading the row up front would make that combination throw. Reading it in the case keeps the current behaviour. A matched case with cardsNumber 0 or a count past the table length still throws exactly where it did.

The six settings are passed in the same positional order as before: predefined-choice flag, fixed-raise flag, fold percentage, response, raise factor and raise-see factor. getFinalResponse binds them by position. I move the comment about that order from the first BLUFFER case to the single call, where it now belongs.

The debug log currently prints the value after the decrement. To keep that text unchanged I print the local index. I reword the comment so it says the number shown is the zero-based index rather than "the value after the decrement". The comment at the top also changes: it now says the request is left untouched, no longer that it is written to. The AGRESSIVE comment about falling through to the default, and the closing comment about the return value, stay true as they are.

A test should build one BetRequest, pass it to getHighCardResponse twice and check two things: both answers are the same, and cardsNumber still holds the value the test set. A second check should give each style and group a distinct entry on one row and confirm every case reads its own field at the row for that card count. Those checks pin the selection and the order of the single call. A third check passes a style outside the three handled ones with an out-of-range count and expects the default response, not an exception.

@@ -22,15 +22,19 @@
         BetResponseHighCard finalToBetHighCard = new BetResponseHighCard();
         // Turns the card count into a zero-based index into highCardCheckTypeHighCardBasedOncards,
         // so a request for 3 cards reads entry 2. cardsNumber must be at least 1 and no greater
-        // than the table length, or the index falls outside the table. The change is written to
-        // request.cardsNumber itself.
-        request.cardsNumber--;
+        // than the table length, or the index falls outside the table. The index is kept in a
+        // local, so request.cardsNumber is left as the caller passed it and the same request
+        // reads the same row every time it is passed in.
+        int cardsIndex = request.cardsNumber - 1;
+        // The entry picked by the switches below, and whether any case matched at all.
+        SettingsDetail selectedDetail = default(SettingsDetail);
+        bool detailFound = false;
         // The log string is built only when debugData is on, and the card count it shows is the
-        // value after the decrement.
+        // zero-based index, one less than the card count requested.
         if(debugData)
             Debug.Log("###################### getHighCardResponse ###########################" +
             "(" + request.botType + ")" +
-            "(" + request.cardsNumber + ")" +
+            "(" + cardsIndex + ")" +
             "(" + request.groupType + ")" +
             "=================================getFinalToBetBasedOnCards_HighCard===================================== ");
 
@@ -42,32 +46,18 @@
                 switch (request.groupType)
                 {
                     case HighCardGroupValue.Low:
-                        // Passes six settings of the entry in a fixed order: predefined-choice
-                        // flag, fixed-raise flag, fold percentage, response, raise factor and
-                        // raise-see factor. getFinalResponse takes them by position, so every case
-                        // must keep this same order.
-                        finalToBetHighCard = getFinalResponse(highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.isPredefinedChoice,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.isFixedRaisePercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.foldPercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.response,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.raiseFactor,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.raiseSeePercentageFactor);
+                        // Each case only picks its entry of the indexed row. The settings are
+                        // passed on once, after the switch.
+                        selectedDetail = highCardCheckTypeHighCardBasedOncards[cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low;
+                        detailFound = true;
                         break;
                     case HighCardGroupValue.Medium:
-                        finalToBetHighCard = getFinalResponse(highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.isPredefinedChoice,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.isFixedRaisePercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.foldPercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.response,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.raiseFactor,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.raiseSeePercentageFactor);
+                        selectedDetail = highCardCheckTypeHighCardBasedOncards[cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium;
+                        detailFound = true;
                         break;
                     case HighCardGroupValue.High:
-                        finalToBetHighCard = getFinalResponse(highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.isPredefinedChoice,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.isFixedRaisePercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.foldPercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.response,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseFactor,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseSeePercentageFactor);
+                        selectedDetail = highCardCheckTypeHighCardBasedOncards[cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High;
+                        detailFound = true;
                         break;
                 }
                 break;
@@ -78,28 +68,16 @@
                 switch (request.groupType)
                 {
                     case HighCardGroupValue.Low:
-                        finalToBetHighCard = getFinalResponse(highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.isPredefinedChoice,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.isFixedRaisePercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.foldPercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.response,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.raiseFactor,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.raiseSeePercentageFactor);
+                        selectedDetail = highCardCheckTypeHighCardBasedOncards[cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low;
+                        detailFound = true;
                         break;
                     case HighCardGroupValue.Medium:
-                        finalToBetHighCard = getFinalResponse(highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.isPredefinedChoice,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.isFixedRaisePercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.foldPercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.response,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.raiseFactor,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.raiseSeePercentageFactor);
+                        selectedDetail = highCardCheckTypeHighCardBasedOncards[cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium;
+                        detailFound = true;
                         break;
                     case HighCardGroupValue.High:
-                        finalToBetHighCard = getFinalResponse(highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.isPredefinedChoice,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.isFixedRaisePercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.foldPercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.response,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseFactor,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseSeePercentageFactor);
+                        selectedDetail = highCardCheckTypeHighCardBasedOncards[cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High;
+                        detailFound = true;
                         break;
                 }
                 break;
@@ -110,28 +88,16 @@
                 switch (request.groupType)
                 {
                     case HighCardGroupValue.Low:
-                        finalToBetHighCard = getFinalResponse(highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.isPredefinedChoice,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.isFixedRaisePercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.foldPercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.response,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.raiseFactor,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.raiseSeePercentageFactor);
+                        selectedDetail = highCardCheckTypeHighCardBasedOncards[cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low;
+                        detailFound = true;
                         break;
                     case HighCardGroupValue.Medium:
-                        finalToBetHighCard = getFinalResponse(highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.isPredefinedChoice,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.isFixedRaisePercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.foldPercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.response,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.raiseFactor,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.raiseSeePercentageFactor);
+                        selectedDetail = highCardCheckTypeHighCardBasedOncards[cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium;
+                        detailFound = true;
                         break;
                     case HighCardGroupValue.High:
-                        finalToBetHighCard = getFinalResponse(highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.isPredefinedChoice,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.isFixedRaisePercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.foldPercentage,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.response,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseFactor,
-                                                                 highCardCheckTypeHighCardBasedOncards[request.cardsNumber].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseSeePercentageFactor);
+                        selectedDetail = highCardCheckTypeHighCardBasedOncards[cardsIndex].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High;
+                        detailFound = true;
                         break;
                 }
                 break;
@@ -141,6 +107,17 @@
 
 
 
+
+        // Passes six settings of the selected entry in a fixed order: predefined-choice flag,
+        // fixed-raise flag, fold percentage, response, raise factor and raise-see factor.
+        // getFinalResponse takes them by position. When no case matched, nothing is passed on.
+        if (detailFound)
+            finalToBetHighCard = getFinalResponse(selectedDetail.isPredefinedChoice,
+                                                  selectedDetail.isFixedRaisePercentage,
+                                                  selectedDetail.foldPercentage,
+                                                  selectedDetail.response,
+                                                  selectedDetail.raiseFactor,
+                                                  selectedDetail.raiseSeePercentageFactor);
 
         // This is either the getFinalResponse result for the matched style and group, or the
         // default built at the top.
